When a stage's city triggers the major-city sequence, the player sits through the whole timed effect before the stage window slides in, about 4.7 seconds, and nothing they do shortens it. Let a tap cut it short once the opening one-second fade has finished. The screen should then jump to the picture the sequence would have ended on, and the window should slide in at once. Taps during the opening fade should be ignored, so a double tap on the map does not throw the scene away. MajorCityCheckpoint and MajorCityNanaSequence must still be sent, in that order, and an untouched sequence should keep its timing.

The major-city sequence is a single coroutine whose length is fixed by its own timers. Its summary gives the timeline: a 1 second fade, a sound, 0.7 seconds of waiting, a 2 second checkpoint and city effect, and 1 second more. Only then does the window slide in. That is about 4.7 seconds in which the player can do nothing useful.

The cause is in how each step waits. The two pauses are plain WaitForSeconds yields, and the effect loop runs on `Time.time < endTime` alone. None of them looks at anything a player could influence, so a tap has nowhere to register. What is needed is a second reason for a step to end, shared by every step after the fade.

The shortest idea is to stop the coroutine on a tap and jump to the end. I don't like it, because the coroutine does more than animate. It switches the checkpoint sprite on, dispatches MajorCityCheckpoint, finishes by sliding the window in and dispatches MajorCityNanaSequence. Stopping it would mean repeating whichever of those had not happened yet, depending on where the tap fell. I would rather let the same coroutine run to its end and have its waits finish early. Every side effect then stays in one place and in one order.

So I keep two flags. `canSkipMajorCitySequence` says whether a tap counts right now, and `skipMajorCitySequence` records that one arrived. `IsMajorCityStepRunning` combines the second flag with the end time, and each loop after the fade asks it instead of comparing times directly. Once the skip flag is set, every remaining step reports that it is over, so the coroutine passes through them without yielding again until the window is sliding in.

The tap is read in Update with `Input.GetMouseButtonDown (0)`, which Unity also raises for a first touch by default. I considered a button handler like those used for the panel's own controls. However, the sequence probably runs with UI input blocked, so a clicked message would most likely never arrive. Reading Input directly avoids depending on that, and the block itself can stay as it is. It should also keep the skipping tap from landing on a control of the incoming window, which is worth checking on a device.

When to start listening needs a decision. The sequence starts because a stage was chosen, most likely by tapping it on the map, and people double tap. If the skip were open from the first frame, a stray second tap would drop the scene before it had begun. I therefore open it only after the fade and the Map_Start sound. A tap during the fade is not stored for later either, because Update tests the permission flag before it records anything.

Jumping ahead also has to leave the right picture. The effect loop derives everything from one ratio: alpha is `Mathf.Clamp01(ratio*4f - 2f )`, the checkpoint is drawn at one minus alpha, its scale grows with the ratio, and the city texture is coloured by alpha. If the loop merely stopped early, the city could stay black or half lit behind the window. I move that calculation into `SetMajorCityEffectRatio` and call it once more with 1 after the loop, so both paths end the same way.

Take a tap 2.7 seconds after the start, ignoring frame rounding. The effect begins at 1.7 seconds, so the ratio is 0.5, alpha is 0, the checkpoint is opaque at 1.2 times its size and the city is still black. Under the present lines the tap does nothing, the effect runs to 3.7 seconds and the window starts at about 4.7. Under the new lines the loop ends in that frame or the next, the ratio becomes 1, the checkpoint is transparent at 1.4 times its size, the city is at full brightness and the window slides in straight away.

A tap at 1.2 seconds falls inside the 0.7 second wait, before the checkpoint exists on screen. Today the wait ends at 1.7 seconds regardless. With the change the wait ends at the tap, the checkpoint is still switched on and MajorCityCheckpoint is still dispatched, and then the final ratio makes the sprite transparent before a frame is drawn. The message's comment says it goes out when the sprite appears, which is no longer quite right for that case, so I reword it. A tap at 0.4 seconds is ignored, and the window starts at about 4.7 seconds as before.

That does mean a skip can send MajorCityCheckpoint and MajorCityNanaSequence within one frame, where today they are about 3 seconds apart. The existing Nana tests dispatch both message types directly, so a receiver probably does not depend on the visible animation between them. Whether it copes with the two arriving back to back still has to be checked. The order, at least, cannot change, since both come from the same coroutine.

Some sequences have no city picture, because no background texture was found. The present loop already guards for that by testing whether the city texture object is active before colouring it. I keep that test inside the helper, so the extra call with 1 touches only the checkpoint in that case and never lights a texture that is switched off.

The flags must not outlive the sequence. I clear both just before the window slides in, so a tap on the window itself is never taken for a skip and the next sequence begins clean. The panel could also be hidden halfway, in which case the coroutine may stop without reaching that point. The hide branch that resets the scroll view is the natural place to clear them too. Otherwise a stale permission could let the next sequence be skipped during its fade.

For a player who never taps, the pauses should feel identical. WaitForSeconds runs on scaled time, and so does Time.time, so a loop that yields until the end time resumes on essentially the same frame. The one small difference is that the effect now settles exactly on ratio 1. Alpha has already been 1 since ratio 0.75, so only the scale of a fully transparent sprite moves by a hair.

A test should pin four cases. With no tap, the window starts after the full timeline. A tap in the fade leaves that timing alone. A tap in the 0.7 second wait and one in the middle of the effect should both give a transparent checkpoint, a white city texture and an immediate slide-in, with each message sent exactly once and the checkpoint first. It is also worth running two sequences in a row, skipping the first, to show that the second still plays its fade and effect in full.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Dispatched partway through Coroutine_EnterMajorCity, at the moment the checkpoint sprite
-	/// appears.
+	/// is switched on. A skipped sequence dispatches it too, even when the tap comes before the
+	/// sprite could be seen.
 	/// </summary>
 	public class MajorCityCheckpoint : MessageBase
 	{
@@ -255,6 +256,18 @@
 	const float GAME_START_DELAY_TIME = 1f;
 
 	/// <summary>
+	/// True from the end of the major-city fade until the window slides in. Taps outside that span
+	/// are not taken as a skip.
+	/// </summary>
+	bool canSkipMajorCitySequence;
+
+	/// <summary>
+	/// Set by Update when the player taps while skipping is allowed. Every remaining step of
+	/// Coroutine_EnterMajorCity then ends at once.
+	/// </summary>
+	bool skipMajorCitySequence;
+
+	/// <summary>
 	/// Locks the start path for the length of the fade transition in StartGame.
 	/// </summary>
 	OneLockStageButton oneLockStageButton = new OneLockStageButton ();
@@ -291,10 +304,17 @@
 
 	/// <summary>
 	/// Finishes deferred NGUI layout: the panel first, then the scroll view once a refresh has been
-	/// requested and is ready.
+	/// requested and is ready. Also watches for the tap that skips the major-city sequence.
 	/// </summary>
 	public override void Update() {
 		base.Update ();
+
+		// Read from Input directly, so the skip does not depend on a UI control being clickable
+		// during the sequence.
+		if (canSkipMajorCitySequence && Input.GetMouseButtonDown (0)) {
+			canSkipMajorCitySequence = false;
+			skipMajorCitySequence = true;
+		}
 
 		if (!uiInitializer.RefreshPanel) {
 			uiInitializer.UpdatePanel(this.panel);
@@ -426,6 +446,9 @@
 		else 
 		{
 			scrollView.ResetPosition ();
+
+			// The sequence may be cut off by hiding the panel, before it clears the flags itself.
+			ResetMajorCitySkip ();
 		}
 	}
 
@@ -836,10 +859,47 @@
 		}
 	}
 
+	void ResetMajorCitySkip()
+	{
+		canSkipMajorCitySequence = false;
+		skipMajorCitySequence = false;
+	}
+
+	/// <summary>
+	/// Tells a step of the major-city sequence whether to go on. It ends at endTime, or at once
+	/// after a skip.
+	/// </summary>
+	bool IsMajorCityStepRunning( float endTime )
+	{
+		return !skipMajorCitySequence && Time.time < endTime;
+	}
+
+	/// <summary>
+	/// Draws the checkpoint and city effect at the given point, where 0 is its start and 1 its end.
+	/// </summary>
+	void SetMajorCityEffectRatio( float ratio )
+	{
+		// Alpha is 0 for the first half, rises linearly to 1 by three quarters, then holds. At
+		// ratio 0.6 it is 0.4. Meanwhile the checkpoint fades out and grows to 1.4 times its size.
+		float alpha = Mathf.Clamp01(ratio*4f - 2f );
+		float scale = 1f + ratio * 0.4f;
+
+		majorCityCheckpointSprite.color = new Color( 1f, 1f, 1f, 1f - alpha );
+		majorCityCheckpointSprite.transform.localScale = new Vector3 (scale, scale, 1f);
+
+		// When no background texture was found the city texture stays inactive, and only the
+		// checkpoint changes.
+		if ( majorCityCityTexture.cachedGameObject.activeSelf )
+		{
+			majorCityCityTexture.color = new Color( alpha, alpha, alpha, 1f );
+		}
+	}
+
 	/// <summary>
 	/// Timeline: a 1 second fade from white to black, a sound, 0.7 seconds of waiting, a 2 second
 	/// checkpoint and city effect, and 1 second more. After that the window slides in, and the
-	/// sequence ends with MajorCityNanaSequence.
+	/// sequence ends with MajorCityNanaSequence. A tap after the fade ends all remaining steps at
+	/// once, but the effect still reaches its last state and both messages are still dispatched.
 	/// </summary>
 	System.Collections.IEnumerator Coroutine_EnterMajorCity( WaterToss.GameData.City city )
 	{				
@@ -879,7 +939,18 @@
 		MasterAudio.PlaySound ("Map_Start");
 
 		// 0.7초 기다림			
-		yield return new WaitForSeconds(0.7f);
+		{
+			// Skipping opens only now, so a double tap on the map cannot drop the sequence during
+			// its fade.
+			canSkipMajorCitySequence = true;
+
+			float endTime = Time.time + 0.7f;
+
+			while (IsMajorCityStepRunning (endTime))
+			{
+				yield return null;
+			}
+		}
 
 		// 체크포인트 이펙트 표시 시작
 		majorCityCheckpointSprite.cachedGameObject.SetActive(true);
@@ -905,25 +976,11 @@
 			float startTime = Time.time;
 			float endTime = startTime + 2f;
 
-			while (Time.time < endTime)
+			while (IsMajorCityStepRunning (endTime))
 			{
 				float elapsedTime = Time.time - startTime;
-				float ratio = Mathf.Clamp01( elapsedTime / 2f );
-				// Alpha is 0 for the first half, rises linearly to 1 by three quarters, then
-				// holds. At ratio 0.6 it is 0.4. Meanwhile the checkpoint fades out and grows to
-				// 1.4 times its size.
-				float alpha = Mathf.Clamp01(ratio*4f - 2f );
-
-
-				majorCityCheckpointSprite.color = new Color( 1f, 1f, 1f, 1f - alpha );
-				majorCityCheckpointSprite.transform.localScale = new Vector3 (1f + ratio * 0.4f, 1f + ratio * 0.4f, 1f);
-
-				// When no background texture was found the city texture stays inactive, and only
-				// the checkpoint animates.
-				if ( majorCityCityTexture.cachedGameObject.activeSelf )
-				{
-					majorCityCityTexture.color = new Color( alpha, alpha, alpha, 1f );
-				}
+
+				SetMajorCityEffectRatio (Mathf.Clamp01( elapsedTime / 2f ));
 
 				yield return null;
 			}
@@ -931,7 +988,21 @@
 		
 		majorCityBackgroundSprite.cachedGameObject.SetActive(false);
 
-		yield return new WaitForSeconds(1f);
+		// A skip can leave the loop above at any point, or before its first frame, so the last
+		// state of the effect is always set here.
+		SetMajorCityEffectRatio (1f);
+
+		{
+			float endTime = Time.time + 1f;
+
+			while (IsMajorCityStepRunning (endTime))
+			{
+				yield return null;
+			}
+		}
+
+		// From here on taps belong to the window.
+		ResetMajorCitySkip ();
 
 		windowObject.SetActive(true);
 
